Sounds fired as one-shots escape the audio manager's control. Once started, nothing can end them: stopping the name only affects the sound started through the ordinary play methods, and disabling the manager leaves one-shots running into whatever comes next, which is the overlap its shutdown is meant to prevent. Stopping a name, cut or faded, should also end its one-shots, and disabling or destroying the manager should cut every FMOD sound it still has playing. It should also be possible to silence all FMOD sounds in one call, cut or faded. When one-shots are allowed to start must not change.

The one-shot methods and the stop methods work on different objects. `Stop` and `StopFade` call `stop` on `s.fmodSoundEvent`, the one persistent instance of an entry. `PlayOneShot` and `PlayOneShotAttached` hand `s.eventPath` to `RuntimeManager`, which builds its own instance, starts it, releases it and returns nothing. The two parameter versions do create an `EventInstance` themselves, but it lives in a local variable and is forgotten when the method ends. In all of these cases the manager has nothing left with which to end the sound.

`OnDisable` has the same hole. Its note says that all sound effects must be terminated or there will be overlap, yet its loop only stops the persistent instance of each entry. A long one-shot keeps sounding after the manager is gone. If the event happens to loop, a one-shot of it has no natural end at all, so it stays audible for as long as FMOD keeps running.

A concrete case: a caller runs `PlayOneShot("Alarm", false)` and later `Stop("Alarm")`. Today the persistent instance is `STOPPED`, so the condition holds and the library fires the alarm. `Stop` then stops an instance that was never started, and the alarm carries on. What I want is for the first call to leave one remembered instance under that entry, and for `Stop` to stop both the persistent instance and the remembered one, so the alarm is cut.

So the manager has to own its one-shots. I keep a dictionary, `liveOneShots`, from the `FMODSound` entry to a list of the instances started from it. I key on the entry rather than on its name because every method already holds the entry after its lookup, and because `StopAll` walks entries, including one whose name duplicates an earlier entry's.

Tracking only works if the manager creates the instance, so the plain methods can no longer delegate to `RuntimeManager.PlayOneShot`. They now use the steps `ParameterPlayOneShot` already uses: create the instance, place it with `set3DAttributes` and `RuntimeUtils.To3DAttributes`, start it, release it. The last two steps move into `StartOneShot`, so all the one-shot paths register in a single place. The overload without a position simply passes `Vector3.zero` to the positional one, which matches the library's default position.

For the attached version I pass the object's `Rigidbody`, since that is the component FMOD's own attached one-shot uses as far as I know, whereas `ParameterPlayOneShotAttached` keeps its `Rigidbody2D`. Aligning the two would be tempting, but it could change the velocity FMOD sees and therefore any Doppler effect, and nobody needs that in order to stop a sound.

Releasing straight after `start` stays right. In FMOD a released instance plays to its end and is then destroyed, and until that moment its handle still accepts `stop`. This also gives me a cheap test for finished sounds: every instance in the lists has been released, so one whose `isValid` is false is over. I prefer that to reading the playback state, because a just-started instance cannot then be mistaken for a finished one before FMOD has processed the start.

Finished handles are dropped whenever a new one-shot starts for the same entry, and again when the entry is stopped. A sound fired hundreds of times therefore holds only the handles still alive at the latest start, plus the new one. That avoids both a per-frame `Update` and an FMOD callback, which would arrive on another thread and need locking.

The obvious further step would be to let the overwrite flag look at the live one-shots too, so that `false` refuses a second overlapping one. I am leaving that alone. `EventSounds` calls `PlayOneShot` with both `false` and `true`, and today the `false` calls overlap freely as long as the persistent instance is stopped. Making them refuse would quietly drop sounds that play now, and the request is about ending sounds, not about starting them.

The rule itself moves into `MayStart` for the one-shot methods. The present condition, playing with overwrite or else stopped, reduces to stopped or overwrite. Take an engine sound whose persistent instance is `PLAYING` and a call to `ParameterPlayOneShot("Engine", false, ...)`. Today both halves of the condition are false, yet an instance has already been created and given its parameters, only to be released unstarted. Under the new lines `MayStart` returns false and the method leaves before creating anything. With `true` the one-shot starts in both versions.

Two failure cases shift slightly because of this. A refused parameter call that was given a null dictionary used to throw from its `foreach`; it now just returns, and an accepted one still throws. Also, the library's `PlayOneShot` probably logs a warning for an unknown event path, while `CreateInstance` throws. The persistent instance is probably created from the same path at startup, so such an entry should already have failed there, and I accept both differences.

Fading needs some care. After `StopFade` a one-shot is still audible while its authored fade runs, so it must stay in the list; otherwise a later `Stop` or a disable during the fade could not cut it. `StopAllInstances` therefore forgets only handles that are already invalid, and never clears the list just because it has asked for a stop. Both stop modes go through that method, so persistent and one-shot instances always receive the same mode.

`StopAll` and `StopAllFade` apply it to every FMOD entry, and `OnDisable` becomes a call to the first. `OnDestroy` calls it as well, before releasing, because Unity does not run `OnDisable` again for a component that is already disabled, and its public methods can still be called in that state. The older `AudioSource` entries stay out of this: `OldStop` already ends whatever their source is playing, one-shot clips included. The comment at the top of the class has to change too, since not every public method takes a name any more.

Tests should pin the reach of each stop with a long or looping event. They should start two overlapping one-shots and check that `Stop` ends both, that `StopFade` followed by `Stop` cuts a fade short, and that disabling the manager leaves nothing sounding. Another should fire a one-shot on a disabled manager and destroy it. Finally, two `PlayOneShot` calls with `false` in a row should still overlap, which guards the start rule that existing callers rely on.

@@ -1,11 +1,13 @@
 /*
  * Plays, stops and tunes named sounds from two lists. FMOD entries each have one persistent event
  * instance, created in Awake, stopped on disable and released on destroy; older entries play
- * through a Unity AudioSource. Each public method looks up the name with Array.Find, which takes
- * the first entry with that name, and logs a warning and returns when none matches. The overwrite
- * flag is checked against the persistent instance or the source: playback goes ahead when it is
- * stopped, or when it is playing and overwrite is true. One-shot methods fire separate instances
- * from the same event path, so they never change that checked state.
+ * through a Unity AudioSource. Each public method that takes a name looks it up with Array.Find,
+ * which takes the first entry with that name, and logs a warning and returns when none matches.
+ * The overwrite flag is checked against the persistent instance or the source: playback goes ahead
+ * when it is stopped, or when it is playing and overwrite is true. One-shot methods fire separate
+ * instances from the same event path, so they never change that checked state. The manager keeps
+ * hold of those instances while they sound, so that stopping a name, stopping everything or
+ * disabling the manager ends them as well.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,11 @@
     // FMOD sound
     public FMODSound[] fmodSounds;
 
+    // One-shots that have been started and may still be sounding, grouped by the entry they were
+    // fired from. Every instance in here has already been released, so FMOD destroys it when it
+    // ends and its handle then turns invalid.
+    private readonly Dictionary<FMODSound, List<EventInstance>> liveOneShots = new Dictionary<FMODSound, List<EventInstance>>();
+
     void Awake(){
         // NOTE: Cannot DontDestroyOnLoad audiomanager or the FMOD sounds will overlap
         if(instance == null) instance = this;
@@ -43,12 +50,13 @@
 
     void OnDisable(){
         // NOTE: When the audiomanager is disabled terminate all of the sound effects. Else, there will be overlapping sound issue.
-        foreach(FMODSound s in fmodSounds){
-            s.fmodSoundEvent.stop(FMOD.Studio.STOP_MODE.IMMEDIATE);
-        }
+        StopAll();
     }
 
     void OnDestroy(){
+        // OnDisable does not run again for a manager that is already disabled, so anything played
+        // since then is cut here.
+        StopAll();
         foreach(FMODSound s in fmodSounds){
             // After release the persistent instances can no longer be started or stopped.
             s.fmodSoundEvent.release();
@@ -75,20 +83,8 @@
     }
 
     public void PlayOneShot(string name, bool overwrite) {
-        FMODSound s = Array.Find(fmodSounds, fmodSounds => fmodSounds.name == name);
-
-        if (s == null){
-            Debug.LogWarning("Sound: " + name + " not found");
-            return;
-        }
-
-        PLAYBACK_STATE playbackState;
-        s.fmodSoundEvent.getPlaybackState(out playbackState);
-
-        // RuntimeManager.PlayOneShot creates, starts and releases its own instance. The check
-        // above only looks at the persistent instance, which stays stopped unless Play or a
-        // similar method has started it.
-        if((playbackState != PLAYBACK_STATE.STOPPED && overwrite) || playbackState == PLAYBACK_STATE.STOPPED) RuntimeManager.PlayOneShot(s.eventPath);
+        // Without a position the sound plays at the origin.
+        PlayOneShot(name, overwrite, Vector3.zero);
 
     }
 
@@ -104,10 +100,13 @@
             return;
         }
 
-        PLAYBACK_STATE playbackState;
-        s.fmodSoundEvent.getPlaybackState(out playbackState);
-
-        if((playbackState != PLAYBACK_STATE.STOPPED && overwrite) || playbackState == PLAYBACK_STATE.STOPPED) RuntimeManager.PlayOneShot(s.eventPath, vector3);
+        if(!MayStart(s, overwrite)) return;
+
+        // The instance is created here rather than by RuntimeManager.PlayOneShot, which would
+        // leave nothing to stop it with later.
+        EventInstance oneShot = RuntimeManager.CreateInstance(s.eventPath);
+        oneShot.set3DAttributes(RuntimeUtils.To3DAttributes(vector3));
+        StartOneShot(s, oneShot);
 
     }
 
@@ -119,11 +118,13 @@
             return;
         }
 
-        PLAYBACK_STATE playbackState;
-        s.fmodSoundEvent.getPlaybackState(out playbackState);
-        
-        // The one-shot follows attachedGO's position while it plays.
-        if((playbackState != PLAYBACK_STATE.STOPPED && overwrite) || playbackState == PLAYBACK_STATE.STOPPED) RuntimeManager.PlayOneShotAttached(s.eventPath,attachedGO);
+        if(!MayStart(s, overwrite)) return;
+
+        EventInstance oneShot = RuntimeManager.CreateInstance(s.eventPath);
+        // The one-shot follows attachedGO's position while it plays, and takes its velocity from
+        // the Rigidbody when there is one.
+        RuntimeManager.AttachInstanceToGameObject(oneShot, attachedGO.transform, attachedGO.GetComponent<Rigidbody>());
+        StartOneShot(s, oneShot);
 
     }
 
@@ -180,22 +181,16 @@
             Debug.LogWarning("Sound: " + name + " not found");
             return;
         }
+        if(!MayStart(s, overwrite)) return;
+
         // A fresh instance lets this call's parameter values differ from the persistent instance
         // and from other overlapping one-shots.
         EventInstance oneShot = RuntimeManager.CreateInstance(s.eventPath);
         foreach(KeyValuePair<string,float> p in parameter){
             oneShot.setParameterValue(p.Key,p.Value);
         }
-        PLAYBACK_STATE playbackState;
-        s.fmodSoundEvent.getPlaybackState(out playbackState);
-        if((playbackState != PLAYBACK_STATE.STOPPED && overwrite) || playbackState == PLAYBACK_STATE.STOPPED){
-            // The position is set only when the instance is actually going to start.
-            oneShot.set3DAttributes(RuntimeUtils.To3DAttributes(vector3));
-            oneShot.start();
-        }
-        // Releasing right after start lets the instance play to its end and then free itself; if
-        // it was never started, it is freed now.
-        oneShot.release();
+        oneShot.set3DAttributes(RuntimeUtils.To3DAttributes(vector3));
+        StartOneShot(s, oneShot);
     }
 
     public void ParameterPlayOneShotAttached(string name, bool overwrite, GameObject attachedGO, Dictionary<string,float> parameter){
@@ -204,39 +199,102 @@
             Debug.LogWarning("Sound: " + name + " not found");
             return;
         }
+        if(!MayStart(s, overwrite)) return;
+
         EventInstance oneShot = RuntimeManager.CreateInstance(s.eventPath);
         foreach(KeyValuePair<string,float> p in parameter){
             oneShot.setParameterValue(p.Key, p.Value);
         }
-        PLAYBACK_STATE playbackState;
-        s.fmodSoundEvent.getPlaybackState(out playbackState);
-        if((playbackState != PLAYBACK_STATE.STOPPED && overwrite) || playbackState == PLAYBACK_STATE.STOPPED){
-            // The instance follows attachedGO's transform, and also its Rigidbody2D when it has
-            // one.
-            RuntimeManager.AttachInstanceToGameObject(oneShot, attachedGO.transform, attachedGO.GetComponent<Rigidbody2D>());
-            oneShot.start();
-        }
+        // The instance follows attachedGO's transform, and also its Rigidbody2D when it has one.
+        RuntimeManager.AttachInstanceToGameObject(oneShot, attachedGO.transform, attachedGO.GetComponent<Rigidbody2D>());
+        StartOneShot(s, oneShot);
+    }
+
+    public void Stop(string name){
+        FMODSound s = Array.Find(fmodSounds, fmodSounds => fmodSounds.name == name);
+        if (s == null){
+            Debug.LogWarning("FMOD Sound: " + name + " not found");
+            return;
+        }
+        // IMMEDIATE cuts the sound at once, whereas StopFade below uses ALLOWFADEOUT so that fades
+        // authored on the event finish first. Both reach the one-shots fired under this name too.
+        StopAllInstances(s, FMOD.Studio.STOP_MODE.IMMEDIATE);
+    }
+
+    public void StopFade(string name){
+        FMODSound s = Array.Find(fmodSounds, fmodSounds => fmodSounds.name == name);
+        if (s == null){
+            Debug.LogWarning("FMOD Sound: " + name + " not found");
+            return;
+        }
+        StopAllInstances(s, FMOD.Studio.STOP_MODE.ALLOWFADEOUT);
+    }
+
+    /// <summary>
+    /// Cuts every FMOD sound at once, one-shots included. The older AudioSource entries are left
+    /// alone.
+    /// </summary>
+    public void StopAll(){
+        foreach(FMODSound s in fmodSounds){
+            StopAllInstances(s, FMOD.Studio.STOP_MODE.IMMEDIATE);
+        }
+    }
+
+    /// <summary>
+    /// Like StopAll, but lets the fades authored on the events finish first.
+    /// </summary>
+    public void StopAllFade(){
+        foreach(FMODSound s in fmodSounds){
+            StopAllInstances(s, FMOD.Studio.STOP_MODE.ALLOWFADEOUT);
+        }
+    }
+
+    // ONE-SHOT TRACKING
+
+    /// <summary>
+    /// The overwrite rule for one-shots. It only looks at the persistent instance, which stays
+    /// stopped unless Play or a similar method has started it, so one-shots never block each other.
+    /// </summary>
+    private bool MayStart(FMODSound s, bool overwrite){
+        PLAYBACK_STATE playbackState;
+        s.fmodSoundEvent.getPlaybackState(out playbackState);
+        return playbackState == PLAYBACK_STATE.STOPPED || overwrite;
+    }
+
+    /// <summary>
+    /// Starts a prepared one-shot and remembers it under its entry so that it can be stopped.
+    /// </summary>
+    private void StartOneShot(FMODSound s, EventInstance oneShot){
+        oneShot.start();
+        // Releasing right after start lets the instance play to its end and then free itself. Until
+        // then the handle stays valid and can still be stopped.
         oneShot.release();
-    }
-
-    public void Stop(string name){
-        FMODSound s = Array.Find(fmodSounds, fmodSounds => fmodSounds.name == name);
-        if (s == null){
-            Debug.LogWarning("FMOD Sound: " + name + " not found");
-            return;
-        }
-        // IMMEDIATE cuts the sound at once, whereas StopFade below uses ALLOWFADEOUT so that fades
-        // authored on the event finish first.
-        s.fmodSoundEvent.stop(FMOD.Studio.STOP_MODE.IMMEDIATE);
-    }
-
-    public void StopFade(string name){
-        FMODSound s = Array.Find(fmodSounds, fmodSounds => fmodSounds.name == name);
-        if (s == null){
-            Debug.LogWarning("FMOD Sound: " + name + " not found");
-            return;
-        }
-        s.fmodSoundEvent.stop(FMOD.Studio.STOP_MODE.ALLOWFADEOUT);
+
+        List<EventInstance> live;
+        if(!liveOneShots.TryGetValue(s, out live)){
+            live = new List<EventInstance>();
+            liveOneShots.Add(s, live);
+        }
+        // Dropping the finished ones here keeps the list from growing with every shot fired.
+        live.RemoveAll(finished => !finished.isValid());
+        live.Add(oneShot);
+    }
+
+    /// <summary>
+    /// Stops the persistent instance of an entry together with all of its live one-shots.
+    /// </summary>
+    private void StopAllInstances(FMODSound s, FMOD.Studio.STOP_MODE mode){
+        s.fmodSoundEvent.stop(mode);
+
+        List<EventInstance> live;
+        if(!liveOneShots.TryGetValue(s, out live)) return;
+
+        // Only finished one-shots are forgotten. One that is fading out is still sounding, and a
+        // later Stop has to be able to cut it.
+        live.RemoveAll(finished => !finished.isValid());
+        foreach(EventInstance oneShot in live){
+            oneShot.stop(mode);
+        }
     }
 
     // OLD PLAYBACK SYSTEM
